When a partner gift response is handled, the code that turns the sent gift index into an item and takes one of that item away is written out twice, once for skill gifts and once for exp gifts. The two copies differ only in which three partner items they choose from, and a comment in the skill part already complains about the repetition. State that rule once, so that a later change to gift indexes cannot reach one kind of gift and miss the other. Players must see no difference: the same item is removed, and ECoin gifts still remove no item.

The gift handler has two places that spend an item. Each starts with a null `_ItemData`, compares `_Send.gift_index` with `GIFT1`, `GIFT2` and `GIFT3` in turn, and ends by calling `dataCenter.RemoveItemByItemID(_ItemData.itemID, 1)`. The skill gift picks from `gift1` to `gift3` on `_partner.detail`, the exp gift from `expItem1` to `expItem3`. Everything else in the two chains is the same.

The cause is that the choice of slot and the choice of item set are tangled together. The comparison chain belongs to the gift index, while the three candidates belong to the kind of gift. Because each chain names its own candidates inside its branches, neither can serve the other. The comment above the ECoin check says as much: it notes that the types repeat here and that the item's `itemID` cannot be got at directly. If the slots ever change, both chains have to be found and kept in step by hand.

I want one private method, `RemoveGiftItem`, that receives the sent packet and the three candidate items, picks by index and removes one. Each kind of gift then needs a single call that names its own three items. The comments just above each place, about which items the indexes map to, stay true and stay where they are, since that mapping is still decided there. The remark about `itemID` moves into the method, where the chain it explains now lives, and the remark about repetition goes because it no longer holds.

I considered letting the method take the partner and work out the kind of gift for itself. That would mean testing the type a second time after the handler has already branched on it, with six item names inside one method. Passing the candidates keeps the method ignorant of skills and experience. I pass the packet rather than the bare index so that the comparison with the cast `eGiftIndex` values keeps exactly its present form, whatever numeric type the field has.

Take a skill gift sent with `GIFT2`, where `gift2` has, say, `itemID` 501. Today the second branch assigns `_partner.detail.gift2` and one of item 501 is removed. With the shared method, `gift2` arrives as `iItem2`, the same comparison selects it, and one of item 501 is removed. For an exp gift sent with `GIFT3`, where `expItem3` has `itemID` 730, the present chain reaches its third branch and removes one of 730; the new call passes `expItem3` as `iItem3` and removes the same single item.

The ECoin case must stay apart. It is decided by the check against `GIFT_ECOINS` before any item is considered, and only the `else` side calls the new method. An index that matches none of the three slots leaves `_ItemData` null today and fails on reading `itemID`. I keep that as it is: the method has the same null start and the same final read, so the failure still comes before the message to `DataModule`. Deciding what such an index should mean is a separate question.

One small difference deserves attention: all three candidates are now read before the choice is made, where today only the chosen one is read. These are probably plain members or simple lookups on `detail`, in which case nothing changes, but it still has to be checked that reading an unused slot has no side effect and copes with an empty slot. Nothing changes for the command that forwards the gift packets to this module, because the method is private and the message it sends is untouched.

A test should send each of the three indexes for both kinds of gift, with six distinct item ids, and assert that exactly one of the expected id is removed. Distinct ids matter, because the likeliest slip here is handing over the skill items for an exp gift or swapping two arguments. One more case should send an ECoin gift and assert that no item is removed at all.

@@ -51,8 +51,6 @@
                 }
 
             }
-            // 這邊三種類型重複
-            // 無法direct去get道具的itemID
             if (_Send.gift_index == (int)eGiftIndex.GIFT_ECOINS)
             {
                 // The ECoin gift deducts the GIFT_ECOINS_COST setting instead of removing an item.
@@ -62,20 +60,7 @@
             {
                 // Gift indexes 1 to 3 map to the partner's gift1 to gift3, and one of that item is
                 // removed.
-                ItemData _ItemData = null;
-                if (_Send.gift_index == (int)eGiftIndex.GIFT1)
-                {
-                    _ItemData = _partner.detail.gift1;
-                }
-                else if (_Send.gift_index == (int)eGiftIndex.GIFT2)
-                {
-                    _ItemData = _partner.detail.gift2;
-                }
-                else if (_Send.gift_index == (int)eGiftIndex.GIFT3)
-                {
-                    _ItemData = _partner.detail.gift3;
-                }
-                dataCenter.RemoveItemByItemID(_ItemData.itemID, 1);
+                RemoveGiftItem(_Send, _partner.detail.gift1, _partner.detail.gift2, _partner.detail.gift3);
             }
 
 
@@ -96,20 +81,7 @@
             short _LVUp = (short)(_partner.lv - _OldLV);
 
             // Exp gifts map indexes 1 to 3 to expItem1 to expItem3 rather than to the skill gifts.
-            ItemData _ItemData = null;
-            if (_Send.gift_index == (int)eGiftIndex.GIFT1)
-            {
-                _ItemData = _partner.detail.expItem1;
-            }
-            else if (_Send.gift_index == (int)eGiftIndex.GIFT2)
-            {
-                _ItemData = _partner.detail.expItem2;
-            }
-            else if (_Send.gift_index == (int)eGiftIndex.GIFT3)
-            {
-                _ItemData = _partner.detail.expItem3;
-            }
-            dataCenter.RemoveItemByItemID(_ItemData.itemID, 1);
+            RemoveGiftItem(_Send, _partner.detail.expItem1, _partner.detail.expItem2, _partner.detail.expItem3);
 
             ModuleMessage(typeof(DataModule), (int)GAME_LOGIC_MESSAGE.PARTNER_EXPGIFT
                 , _partner
@@ -117,6 +89,28 @@
                 , _Res.add_value);
             dataCenter.SendUpdatePlayerInfoMessage();
         }
+    }
+
+    /// <summary>
+    /// Removes one of the item that the sent gift index selects from the three given items.
+    /// </summary>
+    private void RemoveGiftItem(PartnerGiftPacket iSend, ItemData iItem1, ItemData iItem2, ItemData iItem3)
+    {
+        // 無法direct去get道具的itemID
+        ItemData _ItemData = null;
+        if (iSend.gift_index == (int)eGiftIndex.GIFT1)
+        {
+            _ItemData = iItem1;
+        }
+        else if (iSend.gift_index == (int)eGiftIndex.GIFT2)
+        {
+            _ItemData = iItem2;
+        }
+        else if (iSend.gift_index == (int)eGiftIndex.GIFT3)
+        {
+            _ItemData = iItem3;
+        }
+        dataCenter.RemoveItemByItemID(_ItemData.itemID, 1);
     }
 
     private void OnChangeLineup(GamePacket iSendPacket, GamePacket iResPacket)
